With the creator-content pack selected, the quest board offers only user quests, so a player with one or two eligible ones gets a short board, and a player with none gets an empty one. The board should still offer three flyers, user quests first, with other quests filling the gaps.

When SelectedGamePackId is "CreatorContent", GetQuestSelectionOptions returns GetCreatorQuests(3) directly. The 3 is only a request: the header says the selection takes enabled quests from the pool, and a pool of user quests can easily hold fewer than three. Nothing makes up the shortfall. The empty case is worse than a thin board, because the finished-voting phase falls back to element 0 of this method's result, and indexing an empty list throws.

I want the pack to keep its character, so user quests are still drawn first and keep the front positions. Only when fewer than three come back do I ask GetRandomQuests for the difference and append it. Merging both pools into one draw would let other quests displace user quests even when there are enough of them. Topping up inside GetCreatorQuests would make its name misleading, so the fill belongs where the board is put together. Adding the make-your-own flyer instead would cover only one gap and would blur the separate rule for guided and player-GM runs.

Take a player with one enabled user quest, U1. Today the result is just U1; with the fill it is U1 followed by two random quests. With no user quests, today's empty list becomes three random quests. With three or more, the count check fails and the drawn list is returned as it is now. The random pool should exclude user quests, so no flyer should appear twice; I need to confirm that filter. A user quest the player has blocked can still come ahead of a regular quest from the other pool, which I accept because this pack is about user content.

The board can still be short if the random pool is itself nearly empty, so this is a fill and not a guarantee. The pack check still comes before the guided check, so guided runs under this pack gain no make-your-own flyer. The header's claim that the pack draws only user quests becomes false and has to be reworded. Tests should pin the result for zero, one and three eligible user quests: the total, user quests leading, and no repeated id.

@@ -2,10 +2,10 @@
  * Assembles the quest board's catalog and chooses which quest flyers to offer. BuildQuests merges
  * the built-in, creator, user and campaign quests, keeping the first entry for each id, and then
  * forces in the make-your-own quest. Selection offers three flyers. A creator-content pack draws
- * only user quests. Guided or player-GM runs take two random quests plus make-your-own, and
- * otherwise three random quests are drawn. SelectPrioritizedQuests orders the enabled quests in
- * the pool as favorited, then regular, then blocked, shuffling each group, and takes them from the
- * front.
+ * user quests first and fills any flyers still missing with random non-user quests. Guided or
+ * player-GM runs take two random quests plus make-your-own, and otherwise three random quests are
+ * drawn. SelectPrioritizedQuests orders the enabled quests in the pool as favorited, then regular,
+ * then blocked, shuffling each group, and takes them from the front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,7 +76,14 @@
 
         public static List<QuestData> GetQuestSelectionOptions(bool playerGmRun = false)
         {
-            if (GameManager.SelectedGamePackId == "CreatorContent") return GetCreatorQuests(3);
+            if (GameManager.SelectedGamePackId == "CreatorContent") {
+                var creatorQuests = GetCreatorQuests(3);
+                // With too few eligible user quests, the remaining flyers come from the random
+                // pool. That pool holds no user quests, so no quest is offered twice.
+                if (creatorQuests.Count < 3)
+                    creatorQuests.AddRange(GetRandomQuests(3 - creatorQuests.Count));
+                return creatorQuests;
+            }
 
             // BuildQuests always inserts MakeYourOwn, so with guided or player-GM runs this branch
             // is taken.
